When a test action inside the dialog throws, for example because it indexes a control that is not there or casts it to the wrong type, OK or Cancel is never clicked. The modal dialog stays open and the test hangs with no clue why. A dialog that never appears silently skips the action. Both cases should fail promptly with a message that shows the controls the test actually found.

Today `Answer` hooks `VisibleChanged` and posts a delegate with `BeginInvoke`. The delegate looks up the `Panel`, builds the list of non-label controls sorted by `Top`, runs `act` and then clicks `OkBtn` or `CancelBtn`. Everything after `act` depends on `act` returning normally. If it throws, for instance `c[3]` on a form with only three inputs, or `(ComboBox)c[0]` when the topmost control is a text box, the click line is never reached. The exception escapes from a posted callback into the WinForms message loop. There it probably goes to the thread exception path rather than to the test, and the modal `show()` call never returns. The test then hangs instead of failing, and nothing says which index or cast was wrong.

A second gap is that nothing checks that the action ran at all. The second test works around this by starting each flag at the opposite of its asserted value. The first test has no such guard for the `Assert.True(Answer(...))` cases, so it would only notice indirectly.

I want the posted delegate to catch any exception from the panel lookup or from `act`. It should remember the exception and the control layout it saw, then click `CancelBtn` so the dialog closes and `show()` returns. Once the `finally` has removed the handler, `Answer` rethrows the failure as an `InvalidOperationException` with the original as inner exception. The message lists each input control's type, name and `Top`, in the same order as the `c` indices the test used. That list is the thing a test author needs when an index is off by one, because the order comes from `OrderBy(c => c.Top)` and is not obvious from the `Show` overload. If the delegate never ran, `Answer` throws a separate message saying the dialog was never shown. I chose to report after `show()` returns and not to call `Assert` inside the callback. An assertion thrown from the callback would hit the same swallowed, hanging path.

Cancel is the right button to click after a failure. It closes the dialog without writing anything back through the ref arguments, so no partial edits leak into the caller's variables before the exception surfaces. Handler removal stays in the `finally`, so a throwing `show()` still cannot leave the hook attached for the next call on the same form. The successful path is unchanged: same button, same return value. The file header comment also needs a sentence about this failure reporting so it stays accurate.

For example, take an action that reads `c[3]` on `Show("T", "A", ref a, "B", ref b, "0123456789", 4)`, which has two inputs. Under the present lines the posted delegate throws `ArgumentOutOfRangeException` and the dialog stays open indefinitely. Under the new lines the dialog is cancelled, and the test fails with an error saying the action failed on controls listing two `TextBox` entries with their names and `Top` values, plus the original message as inner exception. A correct action, such as setting `c[0].Text = "12.5"`, behaves as before. It clicks OK, `Answer` returns `true` and `v` becomes `"12.5"`.

@@ -4,7 +4,8 @@
  * is reused across several Show overloads in a row. The tests check that OK writes the edited
  * values back through the ref arguments and that Cancel leaves them unchanged. They also cover
  * character filtering, a check box that enables another field, and a combo that sets a linked
- * value.
+ * value. If the test action throws, the dialog is cancelled and the failure is rethrown together with
+ * the layout of the input controls, instead of leaving the modal dialog open.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,14 @@
     {
         /// <summary>
         /// Shows the dialog through one overload, lets act work on its fields while it is open, then
-        /// presses OK or Cancel.
+        /// presses OK or Cancel. A failing action cancels the dialog and is rethrown with the control
+        /// layout it saw; a dialog that never showed is reported as well.
         /// </summary>
         static bool Answer(InputForm f, bool ok, Action<List<Control>> act, Func<bool> show)
         {
+            bool ran = false;
+            string layout = "(not read)";
+            Exception failure = null;
             EventHandler h = (s, e) =>
             {
                 // VisibleChanged also fires when the dialog closes; only the showing event may run
@@ -35,18 +40,38 @@
                 // is still running, after the form has become visible.
                 f.BeginInvoke((Action)(() =>
                 {
-                    Control panel = f.Controls["Panel"];
-                    // Labels are left out and the rest are sorted by Top, so c[0] is the topmost
-                    // input control.
-                    act(panel.Controls.Cast<Control>().Where(c => !(c is Label)).OrderBy(c => c.Top).ToList());
+                    ran = true;
+                    try
+                    {
+                        Control panel = f.Controls["Panel"];
+                        // Labels are left out and the rest are sorted by Top, so c[0] is the topmost
+                        // input control.
+                        List<Control> inputs = panel.Controls.Cast<Control>().Where(c => !(c is Label)).OrderBy(c => c.Top).ToList();
+                        layout = "[" + string.Join(", ", inputs.Select((c, i) => "c[" + i + "]=" + c.GetType().Name + " '" + c.Name + "' at Top=" + c.Top)) + "]";
+                        act(inputs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping here would never reach the test and the modal dialog
+                        // would stay open; keep it and cancel so it is reported after show() returns.
+                        failure = ex;
+                        ((Button)f.Controls["CancelBtn"]).PerformClick();
+                        return;
+                    }
                     ((Button)f.Controls[ok ? "OkBtn" : "CancelBtn"]).PerformClick();
                 }));
             };
             f.VisibleChanged += h;
+            bool result;
             // The handler is removed even if show throws, so it cannot fire again when the same
             // form is shown by the next call.
-            try { return show(); }
+            try { result = show(); }
             finally { f.VisibleChanged -= h; }
+            if (failure != null)
+                throw new InvalidOperationException("Test action failed on input controls " + layout + ": " + failure.Message, failure);
+            if (!ran)
+                throw new InvalidOperationException("The dialog was never shown, so the test action did not run.");
+            return result;
         }
 
         [Fact]
